The municipality label that joins the name with the state's abbreviation comes out as "Campinas - ", with a dangling separator, when the record has no abbreviation, even if the state's full name is known. It should then show the state's name, or just the municipality's name when neither is known, and bound screens should stay up to date. Labels with an abbreviation must stay as they are.

NomeESiglaDoEstado has a single guard today: an empty or null Nome gives an empty string. Past that point it always appends " - " and SiglaDoEstado, and since concatenating a null string adds nothing, a record without an abbreviation gets a label that ends in the separator. The comment above the property even records this result. The record also carries NomeDoEstado, which would tell the reader which state is meant, but the label ignores it.

I keep the existing property and make it choose the state part: the abbreviation if there is one, otherwise NomeDoEstado, and no separator if both are empty. Simply dropping the separator would tidy the text but throw away information the record already holds, and municipalities in different states can share a name. A second label property would leave every present binding with the dangling form. The name NomeESiglaDoEstado becomes slightly loose in the fallback case, but renaming it could break bindings for no gain, so the comment explains the rule instead.

With Nome "Campinas", NomeDoEstado "São Paulo" and a null SiglaDoEstado, the present getter returns "Campinas - "; the new one returns "Campinas - São Paulo". If NomeDoEstado is null too, the result is plain "Campinas". With SiglaDoEstado "SP" both give "Campinas - SP", and an empty Nome still gives an empty string whatever the state fields hold. I use string.IsNullOrEmpty for the state, the same check already applied to Nome, so an abbreviation made only of spaces still counts as present; I leave that alone.

Because the label can now depend on NomeDoEstado, its setter has to announce NomeESiglaDoEstado as well, otherwise a bound screen would keep the old text after the state's name arrives. I raise that notice only while the abbreviation is empty, since with "SP" in place the state's name has no effect on the label and a refresh would be wasted. It goes out after the field is stored and before the NomeDoEstado notice, so a listener reading the label already sees the new value. The cached args for the label already exist, as the opening comment's account of the setters implies, so nothing new is needed there. That opening comment and the one on Copia both describe when the label is announced, so they have to follow: copying into a record without an abbreviation can now raise it three times, with the last notice coming from SiglaDoEstado.

A test should pin the four label forms: abbreviation present, only the state's name, neither, and no Nome. It should also subscribe to PropertyChanged and check that changing NomeDoEstado announces the label when SiglaDoEstado is null or empty and does not when it is "SP". One more case worth having sets SiglaDoEstado back to null and expects the label to fall back to the state's name.

@@ -3,7 +3,8 @@
  * name and abbreviation) for data-contract serialization and raises PropertyChanged whenever a
  * stored value really changes. Each setter compares the old value with the new one, returns early
  * if they are equal, and otherwise stores the value and raises the event with a cached args
- * instance. The Nome and SiglaDoEstado setters also announce the computed NomeESiglaDoEstado.
+ * instance. The Nome and SiglaDoEstado setters also announce the computed NomeESiglaDoEstado, and
+ * the NomeDoEstado setter does so while there is no abbreviation.
  * Copia sends every stored field from one instance to another through these setters.
  */
 using System;
@@ -152,6 +153,9 @@
                     return;
 
                 nomeDoEstado = value;
+                // The state's name only shows in the derived name while there is no abbreviation.
+                if (string.IsNullOrEmpty(siglaDoEstado))
+                    RaisePropertyChanged(PropertyChangedEventArgsCache.NomeESiglaDoEstado);
                 RaisePropertyChanged(PropertyChangedEventArgsCache.NomeDoEstado);
             }
         }
@@ -178,10 +182,21 @@
 
         /// <summary>
         /// For example, Nome "Campinas" and SiglaDoEstado "SP" give "Campinas - SP". An empty or
-        /// null Nome gives "" whatever the abbreviation is. A null abbreviation gives "Campinas -
-        /// ". This property has no DataMember attribute, so it is not serialized.
+        /// null Nome gives "" whatever the state is. Without an abbreviation NomeDoEstado takes its
+        /// place, as in "Campinas - São Paulo", and without either the result is just "Campinas".
+        /// This property has no DataMember attribute, so it is not serialized.
         /// </summary>
-        public string NomeESiglaDoEstado { get { return string.IsNullOrEmpty(Nome) ? string.Empty : Nome + " - " + SiglaDoEstado; } }
+        public string NomeESiglaDoEstado
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Nome))
+                    return string.Empty;
+
+                var estado = string.IsNullOrEmpty(SiglaDoEstado) ? NomeDoEstado : SiglaDoEstado;
+                return string.IsNullOrEmpty(estado) ? Nome : Nome + " - " + estado;
+            }
+        }
 
         /// <summary>
         /// Keeps the delegate's backing field out of binary serialization, so subscribers are not
@@ -202,7 +217,8 @@
         /// <summary>
         /// Throws NullReferenceException if either argument is null. Because Nome is set before
         /// SiglaDoEstado, NomeESiglaDoEstado can be raised twice, and the first notice pairs the
-        /// new name with the old abbreviation.
+        /// new name with the old state. If destino has no abbreviation yet, a changed NomeDoEstado
+        /// raises it once more in between.
         /// </summary>
         public static void Copia(MunicipioDTO origem, MunicipioDTO destino)
         {
